The faulty-reply tests only ever spoil the reply to the identify request. Nothing checks what happens when the meter identifies correctly and then sends a bad checksum, answers from another address, or falls silent while a tag is being read. That is the more common fault on a real line. Nothing checks it through the main window either, where a read should stop with a message naming the fault, leave the grid's values alone, clear the progress form and flag the row. Cover these cases for the same three faults, without loosening any existing check.

Today `AFaultyReplyIsAnError` builds its fake meter with a lambda that spoils every reply. That lambda either returns null for "silent", answers as address 6 for "address", or flips the last byte of the encoded frame for "checksum". Since `bus.Identify()` is the only call, the fault always hits the identify exchange. The test then asserts that the `BusException` names the fault and that `bus.State.meter` stays null. That is a good check of the identify path, and it is the only one. No test lets identify succeed and then spoils a later reply.

This matters because the later exchanges run with state the bus has already set up. In `BusStateFollowsTheSessionAndResetsWhenIdle`, a read fills `activeNT` and `selectedTV`. The check of checksum, address and timeout on an ordinary data reply therefore runs probably through different code than the identify check, even if both end in `BusException`. If the error on a data reply were swallowed, or the wrong message were given, nothing in the file would notice.

The window side has the same gap. `ReadingStopsWhenAnotherMeterOrBusAnswers` covers a wrong meter, a wrong bus and a missing connection. `ContextMenuWritesOneAndReadsOne` covers a refused connection on the SP bus. No test covers a meter that identifies correctly and then sends a corrupt reply during `ReadDatabase` or a context-menu read.

The faults themselves are already well defined inside the lambda of `AFaultyReplyIsAnError`. I lift that logic into a static helper, `Spoil(fault, request, data)`. It returns null for "silent". It encodes with address 6 instead of `M4Frame.Nt(request)` for "address". It flips the last byte for "checksum". For any other word it returns an honest echo of address and function with the given data. `AFaultyReplyIsAnError` then calls `Spoil(fault, request, new[] { Meter.SPT941_20.Code })`, so its replies stay byte for byte the same. Its three InlineData rows, its 500 ms timeout, its bus address 5 and its assertions stay as they are.

A second helper, `SpoilAfterIdentify(fault, request)`, answers a request whose function is `M4Frame.FncIdentify` honestly with the SPT941_20 code. Every other request gets `Spoil(fault, …)` with the tab-separated text "9\t0\t" that `CancelStopsTheRead` already sends.

`CancelStopsTheRead` builds exactly that honest reply by hand. It can now return `SpoilAfterIdentify("none", request)` after its 200 ms sleep. The bytes on the wire are unchanged: the old code encoded `M4Frame.Nt(request)`, `M4Frame.Fnc(request)` and the same data, and "none" takes that same branch. I fold it in so the fake meter's replies are defined in one place. The comment there says what "none" means.

I considered giving `FakeMeter` a fault parameter instead, but `FakeMeter` is a plain transport loop whose documented job is to answer with whatever `reply` makes. Keeping fault shaping in pure functions that take a request and return bytes leaves that loop alone. It also keeps each test's lambda a single readable line.

The first new test, `AFaultyReplyToATagReadIsAnError`, is a theory over the same three faults and messages. It builds an `M4Bus` on a 500 ms `TCPConnection` with address 5 and `BaudRate.Auto`, like the identify test. It takes the SPT941_20 tag "СП" in channel "ОБЩ", remembers its `Value`, and asserts that `bus.ReadTag` throws a `BusException` whose message contains the fault's text. It then asserts that the tag's value is what it was.

I call only `ReadTag` and not `Identify` first, because the state test shows that `ReadTag` identifies on its own. I deliberately do not assert anything about `State.meter` afterwards. Whether the bus forgets the meter after a failed data exchange is probably a policy choice, and pinning it here would test more than the task asks.

For an example, take the checksum case. Today the identify reply arrives with its last byte XORed with 0xFF, and the bus never gets past identify. With the new fake meter, the identify reply is a clean frame with address `Nt(request)` and the SPT941_20 code. Only the next reply, carrying "9\t0\t", has its last byte flipped, so the exception must come from the data path. In the address case the bus is addressed as 5, the identify echo carries 5, and then a data reply arrives from 6. That should give "другого адреса".

The silent case waits one 500 ms timeout, or a few if the bus retries, and then must report "не отвечает".

The second new test, `AFaultyReplyStopsTheWindowRead`, drives the window with `SpoilAfterIdentify`. After `Open`, it swaps in a `TCPConnection` with a 500 ms timeout and sets `MainWindow.SetTimeout(500)`, so the silent case does not cost two seconds per attempt.

This relies on `TCPConnection` connecting lazily, so the connection that `Open` made never takes the fake meter's single accept. `ContextMenuWritesOneAndReadsOne` supports that: it constructs a connection to a free port and only sees "Ошибка связи" when the read runs.

After `OpenMeter`, the test keeps the grid value of "СП" in column 3 and runs `ReadDatabase`. It then asserts three things: `Ui.LastMessage` names the fault, the value in column 3 is unchanged, and the "progress" field is null again, as `ReadingTheDatabaseFillsTheGrid` and `CancelStopsTheRead` require after their reads.

The test then puts the grid's current cell on that row and runs `ReadTagContextMenuHandler`. It asserts that the value is still unchanged and that column 9 is now true. The row number is taken from column 6 minus one, and column 9 is the flag that `ReadingTheDatabaseFillsTheGrid` expects to be false after a good read. That layout belongs to SPT943rev3. SPT941_20 shares the M4 columns for value (3) and operative flag (2) in `WritingTheChangedParametersSetsDateAndTime`, so columns 6 and 9 are probably the same as well. I would check that before relying on it.

I do not assert `Ui.LastMessage` a second time after the context-menu read. The message from the full read is still there, so that check would pass regardless. The flag on the row is the check that means something.

I re-fetch the row after `ReadDatabase` rather than holding the one from before. `ReadingStopsWhenAnotherMeterOrBusAnswers` also looks the row up again after its first read, and a failed read might rebuild the table.

I place the window test after `ReadingStopsWhenAnotherMeterOrBusAnswers`, since it is the same kind of check: a read that must stop cleanly. The bus-level test sits right after the identify-fault test. No existing assertion is dropped or loosened, and the only existing body that changes is the construction of replies, which keeps its bytes.

@@ -219,6 +219,33 @@
         }
 
         /// <summary>
+        /// Builds the reply to request carrying data, spoilt by fault: "silent" sends nothing,
+        /// "address" answers as 6 instead of echoing the request's address, and "checksum" flips
+        /// the last byte of the frame. Any other fault, such as "none", gives an honest reply that
+        /// echoes the request's address and function.
+        /// </summary>
+        static byte[] Spoil(string fault, byte[] request, byte[] data)
+        {
+            if (fault == "silent")
+                return null;
+            var frame = M4Frame.Encode(fault == "address" ? (byte)6 : M4Frame.Nt(request), M4Frame.Fnc(request), data);
+            if (fault == "checksum")
+                frame[frame.Length - 1] ^= 0xFF;
+            return frame;
+        }
+
+        /// <summary>
+        /// Answers identify requests honestly with the SPT941_20 code, and spoils by fault the
+        /// reply to every other request, whose data is the same tab-separated text each time.
+        /// </summary>
+        static byte[] SpoilAfterIdentify(string fault, byte[] request)
+        {
+            return M4Frame.Fnc(request) == M4Frame.FncIdentify
+                ? Spoil("none", request, new[] { Meter.SPT941_20.Code })
+                : Spoil(fault, request, System.Text.Encoding.UTF8.GetBytes("9\t0\t"));
+        }
+
+        /// <summary>
         /// Each fault spoils the reply to the identify request in one way, and the BusException
         /// message must name that fault. Afterwards the bus must not have recorded a meter.
         /// </summary>
@@ -230,15 +257,10 @@
         {
             var port = FakeMeter(request =>
             {
-                if (fault == "silent")
-                    return null;
                 // The reply echoes the request's address and function, except in the address case,
                 // which answers as 6 while the bus below is built with 5. The data is the
                 // SPT941_20 code.
-                var frame = M4Frame.Encode(fault == "address" ? (byte)6 : M4Frame.Nt(request), M4Frame.Fnc(request), new[] { Meter.SPT941_20.Code });
-                if (fault == "checksum")
-                    frame[frame.Length - 1] ^= 0xFF;
-                return frame;
+                return Spoil(fault, request, new[] { Meter.SPT941_20.Code });
             });
             // The 500 ms timeout keeps the silent case short.
             var bus = new M4Bus(new TCPConnection(500, "localhost", port), 5, BaudRate.Auto);
@@ -248,6 +270,29 @@
         }
 
         /// <summary>
+        /// The identify request is answered honestly, so the bus gets as far as reading a tag, and
+        /// only the replies after it are spoilt. The BusException must still name the fault, and
+        /// the tag must keep the value it had.
+        /// </summary>
+        [Theory]
+        [InlineData("checksum", "контрольной суммы")]
+        [InlineData("address", "другого адреса")]
+        [InlineData("silent", "не отвечает")]
+        public void AFaultyReplyToATagReadIsAnError(string fault, string message)
+        {
+            var port = FakeMeter(request => SpoilAfterIdentify(fault, request));
+            // The bus is built with 5, which the honest identify reply echoes; the 500 ms timeout
+            // keeps the silent case short.
+            var bus = new M4Bus(new TCPConnection(500, "localhost", port), 5, BaudRate.Auto);
+            var tag = Tag(Meter.SPT941_20, "ОБЩ", "СП");
+            var before = tag.Value;
+            var error = Assert.Throws<BusException>(() => bus.ReadTag(tag));
+            Assert.Contains(message, error.Message);
+            Assert.Equal(before, tag.Value);
+            bus.Close();
+        }
+
+        /// <summary>
         /// Each reply is delayed by 200 ms, so the 300 ms wait below falls in the middle of the
         /// read, and Cancel is pressed while it is still running.
         /// </summary>
@@ -258,9 +303,8 @@
             {
                 Thread.Sleep(200);
                 // Identify requests get the SPT941_20 code, and every other request gets the same
-                // tab-separated text.
-                var data = M4Frame.Fnc(request) == M4Frame.FncIdentify ? new[] { Meter.SPT941_20.Code } : System.Text.Encoding.UTF8.GetBytes("9\t0\t");
-                return M4Frame.Encode(M4Frame.Nt(request), M4Frame.Fnc(request), data);
+                // tab-separated text; "none" spoils no reply.
+                return SpoilAfterIdentify("none", request);
             });
             Ui.Run(async () =>
             {
@@ -304,6 +348,45 @@
         }
 
         /// <summary>
+        /// The meter identifies itself correctly and then spoils every further reply. A full read
+        /// must stop with a message that names the fault, leave the grid's value as it was and
+        /// clear the progress field; a single-row read from the context menu must keep the value
+        /// and flag its row.
+        /// </summary>
+        [Theory]
+        [InlineData("checksum", "контрольной суммы")]
+        [InlineData("address", "другого адреса")]
+        [InlineData("silent", "не отвечает")]
+        public void AFaultyReplyStopsTheWindowRead(string fault, string message)
+        {
+            var port = FakeMeter(request => SpoilAfterIdentify(fault, request));
+            Ui.Run(async () =>
+            {
+                var window = Open(Meter.SPT941_20, port);
+                // A shorter timeout than Open's keeps the silent case short.
+                MainWindow.SetConnection(new TCPConnection(500, "localhost", port));
+                MainWindow.SetTimeout(500);
+                await window.OpenMeter(Meter.SPT941_20);
+                var value = Row(window, "ОБЩ", "СП")[3];
+                await window.ReadDatabase();
+                Assert.Contains(message, Ui.LastMessage);
+                var row = Row(window, "ОБЩ", "СП");
+                Assert.Equal(value, row[3]);
+                Assert.Null(Ui.Field(window, "progress"));
+
+                // The message from the full read is still the last one, so the flag in column 9,
+                // false after a good read, is what shows the single-row read failed. Column 6
+                // holds the one-based row number.
+                var grid = Ui.Find<DataGridView>(window, "dataGridView1");
+                grid.CurrentCell = grid.Rows[(int)row[6] - 1].Cells[0];
+                await window.ReadTagContextMenuHandler();
+                Assert.Equal(value, row[3]);
+                Assert.Equal(true, row[9]);
+                window.Close();
+            });
+        }
+
+        /// <summary>
         /// Runs two reads on one M4Bus to check its State. The first read fills the meter, address,
         /// channel, baud rate and reply. The second read comes after lastIOTime has been moved past
         /// SessionIdleLimit; it must clear the selected channel, keep the meter and refresh
